A challenge card misbehaves when it is filled more than once or is hidden and shown again. Every fill starts another timer coroutine without stopping the one before it. A head image still downloading for the previous challenge can land on top of the new one, for example over the boss picture. A card filled while inactive cannot start its coroutines at all. A card that is deactivated and shown again keeps a frozen timer. A doll without a head image URL still triggers a download of an empty address. Each card should run exactly one timer and load only its current challenge's image. It should do this whether it is filled while active or inactive, and it should resume after being re-shown. A doll without a head image should get the boss image.

InitializeChallenge does all its work in one pass. It writes the description, the soft-currency and experience rewards and the energy cost. It then decides the head image and name. For an "open" challenge it wires the button to the details page. For any other state it shows the lock overlay and wires the locked pop-up. Finally it calls StartCoroutine on ChallengeViewNew.instance.ChallengeTimer(this) and fills the rating reward texts. The head image comes from StartCoroutine(DownloadImg(challenge.doll.img_head_circular, challengeImage)). DownloadImg in turn starts SpriteParser's DownloadImgToImageComponentSmooth on this same MonoBehaviour and waits for it.

None of the coroutines it starts are remembered. The button handlers already admit that a card can be initialized again: the comment says listeners are cleared so that re-initializing never stacks click handlers. The coroutines get no such treatment. A second call starts a second ChallengeTimer for the same card while the first is still looping. ChallengeViewNew's timer reads info.challengeObject, for instance its state_time_max, and writes info.challengeTimer.text. So both loops probably compute from the newest challenge and keep overwriting the same text at their own pace.

The image is worse. Suppose a card is first filled with a doll challenge whose head URL is "a", and then filled again with a boss challenge before that download finishes. The second fill sets challengeImage.sprite to bossLadyImage and modelNameText to "Boss". A moment later the first download completes and writes the doll's head into challengeImage. The card then reads "Boss" under a doll's face.

There is also a lifecycle gap. Unity stops every coroutine on a component when its GameObject is deactivated. If the challenge list is hidden and shown again without a fresh fill, the card's timer text stays frozen at whatever it last showed. Any head image that was mid-download never arrives. In the other direction, StartCoroutine on an inactive object fails outright, so a card filled while inactive gets neither timer nor image. Finally, a doll with an empty img_head_circular still goes through the download path with an empty URL, and the card keeps whatever sprite it had before.

I want the card to own its coroutines. It keeps private Coroutine fields for the timer, for the wrapper that loads the head image, and for the nested SpriteParser download inside that wrapper. It also keeps a pending head URL for the image that still has to be loaded. InitializeChallenge begins by stopping whatever the previous fill started and clearing the pending URL. The image branch then only records the URL instead of starting anything. Starting is done by one private method. It returns early if the card is not isActiveAndEnabled or has no challengeObject. Otherwise it starts the image loader if a URL is pending and none is running, and starts the timer if none is running. InitializeChallenge calls this method where it used to start the timer. OnEnable calls it too, so an inactive card catches up when it becomes active and a re-shown card resumes.

The code itself suggests a simpler route: call StopAllCoroutines at the top of InitializeChallenge. That fixes stacking, but it fixes none of the lifecycle problems. It also stops any coroutine that some other script might have started on this card through the public DownloadImg. Tracking the specific handles costs a few fields, but it lets OnEnable and OnDisable reason about exactly what this card started.

The nested download needs its own handle. DownloadImg starts SpriteParser's routine with this component's StartCoroutine and yields on it. Stopping only the outer wrapper would leave the inner download running, and the inner one is what writes into challengeImage. So the new private LoadChallengeImage stores the inner Coroutine before yielding on it, and the stop method stops both. If DownloadImgToImageComponentSmooth starts further work on SpriteParser's own object, such as a fade, that work is outside this card's reach. That probably only matters for the last few frames of a download, and it still has to be checked. When the download completes, LoadChallengeImage clears both handles and the pending URL, so a later OnEnable does not download it again.

I leave DownloadImg itself exactly as it is. It is public and may be called from elsewhere for other images. Routing the card's own head image through a private loader keeps the shared handle from being overwritten by unrelated calls.

OnDisable only forgets the handles. Unity has already stopped the coroutines, so calling StopCoroutine on them would be pointless. The handles just must not look as if something is still running. The pending URL survives a disable on purpose, because it is how an unfinished image is resumed on OnEnable. StopCoroutine is only called on non-null handles. A timer coroutine that ends on its own leaves a finished handle behind until OnDisable forgets it, so the next OnEnable restarts it, and a new fill also starts a fresh one.

For the doll without a head image, the name stays the doll's name, because that is still correct. The image falls back to ChallengeViewNew.instance.bossLadyImage, which is the fallback the card already uses. The comment above that branch and the file's header comment both describe the image and timer behaviour, so I update them to the new rules.

Order of effects stays almost the same. The texts, button wiring and lock overlay happen exactly as before. The head download now starts together with the timer rather than before the button wiring. Both still happen within the same InitializeChallenge call on an active card, and the rating reward texts are still set after the timer starts. An "open" state still hides lockedChallengeTextures, and every other state still shows it. So the check that the overlay matches state != "open" holds unchanged. Cards built with the ChallengeInfo(Challenge) constructor, as ChallengeViewNew does for copies, are never enabled by Unity, so OnEnable never runs for them.

Concretely, take a card filled with a doll challenge with URL "a" and then with the boss before "a" arrives. Today it ends with two timers and the doll's face under "Boss". With the new lines, the second fill stops the first timer and both download coroutines, shows bossLadyImage and "Boss", and runs one timer. Take a card filled while its panel is inactive with URL "b". Today both StartCoroutine calls fail. With the new lines, "b" is kept as pending, and when the panel activates OnEnable starts the download of "b" and the timer.

A test should fill one card twice and check that only one timer coroutine writes to challengeTimer. It should fill a doll challenge and then a boss challenge with a slow image source and check that challengeImage ends as bossLadyImage. It should deactivate and reactivate a filled card and check that the timer text moves again. It should fill a doll with an empty img_head_circular and expect the boss sprite with the doll's name.

@@ -3,7 +3,9 @@
  * and rewards into the card and loads the doll's head image, or falls back to the boss image. The
  * button opens the details page only when the state is "open". Otherwise the card shows the lock
  * overlay and a locked pop-up. InitializeChallenge then starts ChallengeViewNew's timer coroutine
- * for this card.
+ * for this card. Filling a card again stops the timer and head download of the previous fill. A
+ * card filled while inactive, or hidden and shown again, starts or resumes them once it is active.
+ * A doll without a head image also gets the boss image.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,14 @@
  
     public bool boostWasOnWhenEntering;
 
+    // Coroutines started by this card, kept so that filling the card again or re-enabling it can
+    // stop or resume exactly what it started.
+    private Coroutine timerRoutine;
+    private Coroutine imageRoutine;
+    private Coroutine imageDownloadRoutine;
+    // Head image that still has to be loaded into challengeImage, or null when none is pending.
+    private string pendingImageUrl;
+
     /// <summary>
     /// Copies the challenge's data fields into this card and keeps the challenge itself in
     /// challengeObject. No UI references are set here.
@@ -87,6 +97,11 @@
 
     public void InitializeChallenge(Challenge challenge)
     {
+        // A card can be filled again for another challenge, so nothing the previous fill started
+        // may keep writing into this card.
+        StopCardRoutines();
+        pendingImageUrl = null;
+
         challengeDescription.text = challenge.description;
         softCReward.text = challenge.rewards.sc.ToString();
         // Energy is shown as a cost, so a price of 5 reads "-5".
@@ -95,10 +110,18 @@
         challengeObject = challenge;
 
         // Challenges without a doll are the boss and get the shared bossLadyImage and the name
-        // "Boss".
+        // "Boss". A doll without a head image keeps its name but shows bossLadyImage as well.
+        // The head image is only recorded here and loaded once the card is active.
         if (challenge.doll != null)
         {
-            StartCoroutine(DownloadImg(challenge.doll.img_head_circular, challengeImage));
+            if (!string.IsNullOrEmpty(challenge.doll.img_head_circular))
+            {
+                pendingImageUrl = challenge.doll.img_head_circular;
+            }
+            else
+            {
+                challengeImage.sprite = ChallengeViewNew.instance.bossLadyImage;
+            }
             modelNameText.text = challenge.doll.doll_name;
         }
         else
@@ -130,7 +153,7 @@
             });
         }
 
-        StartCoroutine(ChallengeViewNew.instance.ChallengeTimer(this));
+        StartCardRoutines();
 
         // Setup rewards information
         goldenHc.text = challenge.rewards_rate.a.hc.ToString();
@@ -140,15 +163,81 @@
 
     }
 
+    private void StartCardRoutines()
+    {
+        // Coroutines cannot start on an inactive card; OnEnable calls this again once it is shown.
+        if (!isActiveAndEnabled || challengeObject == null)
+        {
+            return;
+        }
+
+        if (pendingImageUrl != null && imageRoutine == null)
+        {
+            imageRoutine = StartCoroutine(LoadChallengeImage(pendingImageUrl));
+        }
+
+        if (timerRoutine == null)
+        {
+            timerRoutine = StartCoroutine(ChallengeViewNew.instance.ChallengeTimer(this));
+        }
+    }
+
+    private void StopCardRoutines()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+
+        // The nested download is what writes into challengeImage, so it is stopped as well.
+        if (imageDownloadRoutine != null)
+        {
+            StopCoroutine(imageDownloadRoutine);
+            imageDownloadRoutine = null;
+        }
+
+        if (imageRoutine != null)
+        {
+            StopCoroutine(imageRoutine);
+            imageRoutine = null;
+        }
+    }
+
     public IEnumerator DownloadImg(string url, Image img)
     {
         yield return StartCoroutine(SpriteParser.instance.DownloadImgToImageComponentSmooth(url, img));
     }
 
+    private IEnumerator LoadChallengeImage(string url)
+    {
+        imageDownloadRoutine = StartCoroutine(SpriteParser.instance.DownloadImgToImageComponentSmooth(url, challengeImage));
+        yield return imageDownloadRoutine;
+        imageDownloadRoutine = null;
+        imageRoutine = null;
+        pendingImageUrl = null;
+    }
+
     public void UpdateTimer(string time, Text textObject)
     {
         textObject.text = time;
     }
 
+    private void OnEnable()
+    {
+        // Unity stops every coroutine of a card that is deactivated, so a card shown again
+        // resumes its timer and any head image that had not finished loading.
+        StartCardRoutines();
+    }
+
+    private void OnDisable()
+    {
+        // The coroutines are already stopped by Unity; only the handles are forgotten.
+        // pendingImageUrl stays so that an unfinished head image is loaded again on OnEnable.
+        timerRoutine = null;
+        imageRoutine = null;
+        imageDownloadRoutine = null;
+    }
+
 
 }
